The print popup for ArticuloCliente offers a choice of order, "Numérico" or "Alfabético", but the choice has no effect: the report always comes out by Clave ascending. A user who picks "Alfabético" gets the numeric listing with no hint that the option was ignored. Make the printed report follow the selected order, for both report types, and keep articles that share a name in a predictable sequence. Also let the user ask for either order reversed. Someone who leaves the default selected must get exactly the report they get today.

The popup fills cboOrdenPor with two entries, "Numérico" and "Alfabético", and preselects the first through SelectedId = 1. The print handler then finishes its query by appending the fixed text " order by Clave asc" to hql and filtros. Nothing in that statement consults the combo, and the summary above the handler says outright that the query depends only on cboTipoReporte. So the control accepts a choice that the request never carries.

The cause is simply a missing link between the two ends. The combo side knows the texts, the query side knows the clause, and no step translates one into the other. "Numérico" looks correct only because its meaning, order by Clave, happens to coincide with the fixed clause. "Alfabético" is the entry that exposes the gap.

Take the report type "Clave y Nombre" with "Alfabético" selected. Today the final string is "select artCli.Clave,artCli.Nombre from ArticuloCliente as artCli order by Clave asc", the same as with "Numérico". With the new lines it becomes "select artCli.Clave,artCli.Nombre from ArticuloCliente as artCli order by artCli.Nombre asc,artCli.Clave asc". If article 1 is "Tornillo" and article 2 is "Arandela", the present query puts Tornillo first and the new one puts Arandela first, which is what the user asked for.

Now take the same report type with "Numérico" left selected. The present string ends in " order by Clave asc", and the new one ends in the same characters, including the leading space. That matters because it is the default and therefore the query most users send. I keep that clause untouched rather than tidying it to artCli.Clave, so the server receives byte for byte what it receives now in the default case.

For the name order I do qualify the columns with artCli. The projected query already reads artCli.Nombre, so that path is known to be a mapped property of the entity. An unqualified Nombre would depend on how the query translator treats a bare name, and it could go wrong if the column behind the property is called something else. The bare Clave evidently serves today, so I leave it, but I would rather not extend that habit to a second column.

Qualifying the names makes the alias a requirement for both report types. The two forms of the query do declare artCli, and I record that in the summary of the new method, because someone who renames the alias in one form would otherwise break only the alphabetical orders of that form. A mistake of that sort is easy to miss when testing with the default selection.

Names can repeat, and ordering by Nombre alone leaves the relative position of equal names up to the database. Two prints of the same data could then differ. Adding Clave as a second key settles that. With two articles called "Tuerca" under Clave 4 and 9, the alphabetical report lists 4 and then 9. Clave presumably identifies the article, so no third key should be needed, though that still has to be checked against the data.

The reversed orders fit naturally beside the existing two, since a direction is just another form of the same clause. I add them as entries of the same combo, "Numérico descendente" and "Alfabético descendente", rather than as a separate control. A checkbox would need a change to the popup's layout, and two more entries do not. In the reversed alphabetical order only Nombre goes descending; Clave stays ascending as the tie-breaker, so the two Tuerca rows keep their 4, 9 sequence in both directions.

The choice has to be recognised somehow in the print handler. The handler already decides the report type by the combo's Text, and I follow that for the order, passing cboOrdenPor.Text to a small method that returns the clause. Comparing ids would also be possible, but numbers such as 3 and 4 say little at the point of use, and the handler would then read its two combos in two different ways. The weakness of texts is that a retouched label silently stops matching, so I put the four texts in constants that both the combo and the translation use. A label can then be reworded in one place without separating the two.

Every text that is not one of the three other orders falls to the ascending Clave clause. That covers "Numérico" itself and also an empty or null text, should the combo ever be left without a selection, because a switch on a null string goes to its default branch. The outcome in those cases is the one the present code gives for everything, so the fallback introduces no new behaviour and the query never goes out without an order.

On the combo side, the entries repeat the same text in Clave, Nombre and ClaveNombre. With four entries that would mean twelve occurrences, each of them a chance to get one wrong, and which of the three feeds Text is a detail of the control. A short helper that takes the id and the text and fills all three removes the question. The ids 1 and 2 stay with their present entries and the new ones take 3 and 4, so SelectedId = 1 still lands on "Numérico". I leave the report type entries as they are, since their behaviour is not in question.

The comments need care too. The handler summary claims a single dependency and quotes a complete final string; that claim becomes false, so it has to mention the order and say that the quoted string belongs to the default. The summary over cargarCombos should say why the order entries come from constants. The header only speaks of options in general, and a sentence on which combo governs which part of the query is useful to the next reader.

For the rest of the program nothing moves. The constructor keeps its signature, and the popup that opens this one creates it without arguments, so it goes on compiling and gets the same initial selection. The new members are private. One thing still to confirm is that the report engine prints rows in the order the query returns them and does not sort again by Clave; the fixed clause at the end of the query suggests that the order is meant to be decided here.

A test should pin down the clause for each of the four texts, with its exact leading space and tie-breaker, plus the fallback for null and for an unknown text. The most valuable assertion is that "Numérico" still gives " order by Clave asc" exactly. By hand, I would print both report types with each order over data containing a repeated name, confirm that the sequence on paper agrees with the selection, and check that a freshly opened popup still shows "Numérico" selected.

@@ -1,6 +1,7 @@
 /*
  * A popup that collects options for a report on ArticuloCliente, builds an HQL query from them and
- * posts it with the report settings to the server, then opens the report viewer. The constructor
+ * posts it with the report settings to the server, then opens the report viewer. The report type
+ * decides which columns the query returns and the order combo decides its "order by". The constructor
  * wires the print and exit handlers and fills both combos. The Loaded handler then sets which
  * buttons show and moves focus to the report-name box. Printing is the only path that reaches the
  * server, and the viewer opens only from that request's response callback.
@@ -22,6 +23,13 @@
 {
     public partial class PopupImpresionArticuloCliente : Popup
     {
+        // Texts of cboOrdenPor. cargarCombos fills the combo with them and obtenerOrden compares
+        // against them, so a label can be reworded here without breaking the match.
+        private const string ORDEN_NUMERICO = "Numérico";
+        private const string ORDEN_ALFABETICO = "Alfabético";
+        private const string ORDEN_NUMERICO_DESC = "Numérico descendente";
+        private const string ORDEN_ALFABETICO_DESC = "Alfabético descendente";
+
         /// <summary>
         /// Both combos are filled here in the constructor, so they already have items and a
         /// selected entry before Loaded runs or the user can press print.
@@ -42,10 +50,11 @@
         }
         #region Mensajes producto cliente
         /// <summary>
-        /// The query depends only on cboTipoReporte. "Completo" keeps the whole entity; any other
-        /// text projects two columns. For "Clave y Nombre" the final string is "select
-        /// artCli.Clave,artCli.Nombre from ArticuloCliente as artCli order by Clave asc". The same
-        /// "Completo" test is sent again as the boolean tipoReporte.
+        /// The query depends on cboTipoReporte and cboOrdenPor. In cboTipoReporte, "Completo" keeps
+        /// the whole entity; any other text projects two columns. cboOrdenPor only decides the
+        /// "order by" at the end, see obtenerOrden. For "Clave y Nombre" with the default order the
+        /// final string is "select artCli.Clave,artCli.Nombre from ArticuloCliente as artCli order
+        /// by Clave asc". The same "Completo" test is sent again as the boolean tipoReporte.
         /// </summary>
         void bbArticulo_btnImprimir_onClick(object sender, EventArgs e)
         {
@@ -58,7 +67,8 @@
                 hql = "select artCli.Clave,artCli.Nombre from ArticuloCliente as artCli";
             }
            
-            hql =hql+filtros+ " order by Clave asc";
+            // The clause already brings its leading space.
+            hql = hql + filtros + obtenerOrden(cboOrdenPor.Text);
 
 
             // Whatever the user typed is upper-cased and becomes the report title, for example
@@ -98,6 +108,33 @@
             };
             http.Request(busy_impresion_articulo);
         }
+
+        /// <summary>
+        /// Turns the text of cboOrdenPor into the "order by" clause, with its leading space.
+        /// The orders by name use the alias artCli, which both forms of the query declare, and add
+        /// Clave as second key so that articles with the same name always come out in the same
+        /// sequence. Any text that is not recognised, empty or null included, gives the numeric
+        /// order.
+        /// </summary>
+        private static string obtenerOrden(string orden)
+        {
+            switch (orden)
+            {
+                case ORDEN_NUMERICO_DESC:
+                    return " order by Clave desc";
+
+                case ORDEN_ALFABETICO:
+                    return " order by artCli.Nombre asc,artCli.Clave asc";
+
+                case ORDEN_ALFABETICO_DESC:
+                    // Only the name is reversed; equal names stay in ascending Clave.
+                    return " order by artCli.Nombre desc,artCli.Clave asc";
+
+                default:
+                    // ORDEN_NUMERICO, the default entry of the combo.
+                    return " order by Clave asc";
+            }
+        }
         #endregion
          
         /// <summary>
@@ -112,9 +149,19 @@
         }
 
         /// <summary>
+        /// Creates an entry of cboOrdenPor. The three texts are the same, so cboOrdenPor.Text is
+        /// the given constant whichever of them the combo shows.
+        /// </summary>
+        private static ConsultaGenerica crearOpcionOrden(int id, string texto)
+        {
+            return new ConsultaGenerica() { Id = id, Clave = texto, Nombre = texto, ClaveNombre = texto };
+        }
+
+        /// <summary>
         /// The "Completo" entry must keep that exact text, because the print handler compares
-        /// cboTipoReporte.Text with it. SelectedId = 1 makes "Completo" and "Numérico" the
-        /// defaults.
+        /// cboTipoReporte.Text with it. The entries of cboOrdenPor take their texts from the
+        /// ORDEN_ constants, because obtenerOrden compares cboOrdenPor.Text with them.
+        /// SelectedId = 1 makes "Completo" and "Numérico" the defaults.
         /// </summary>
         private void cargarCombos()
         {
@@ -132,8 +179,10 @@
             // sharing one with cboOrdenPor.
             lCboHoja = new ListaConsultaGenerica();
 
-            lCboHoja.Add(new ConsultaGenerica() { Id = 1, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
-            lCboHoja.Add(new ConsultaGenerica() { Id = 2, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
+            lCboHoja.Add(crearOpcionOrden(1, ORDEN_NUMERICO));
+            lCboHoja.Add(crearOpcionOrden(2, ORDEN_ALFABETICO));
+            lCboHoja.Add(crearOpcionOrden(3, ORDEN_NUMERICO_DESC));
+            lCboHoja.Add(crearOpcionOrden(4, ORDEN_ALFABETICO_DESC));
 
             cboOrdenPor.ItemsSource = lCboHoja;
             cboOrdenPor.SelectedId = 1;
